Pressing return in the user name field of the login screen does nothing beyond ending entry there, so people must tap the password field by hand. Return should carry on to the password when it is empty, and sign in when it is already filled.

The page gives only one field a return-key action: TxtPassword has a Completed handler that executes ViewModel.LoginCommand. I want TxtUsername to take part in the same flow, since it is the natural step before the password. Nothing next to that handler reacts when the user name is finished, so the keyboard's return key takes the user half way and then leaves them to tap the next control.

Always moving focus to TxtPassword would be the simplest answer, but it is awkward when the password is already there, which probably happens when credentials have been saved. A second return would then be needed for nothing. Always submitting is worse, because a user who has only typed a name would start a login with no password. So I let the password's content decide: empty means focus it, anything else means run the same command the password field runs. The choice goes into a small method beside Switch_Toggled, which keeps the constructor's subscription as short as the existing one.

Take a user name of "anna" with an empty password. Today return on the name triggers no action from the page; afterwards TxtPassword receives focus and LoginCommand is not executed. With "anna" and a password of "abc", today the result is again nothing, while afterwards LoginCommand executes once with a null parameter. A null Text counts as empty, which matters for a field nobody has touched. A password of a single space counts as filled, because I do not want the page judging what a valid password is.

Return in the password field keeps submitting whatever the fields hold, and the constructor still takes no arguments, so App and the account menu create the page as before. A test should raise Completed on TxtUsername with a null, an empty and a filled password, checking that only the last executes the command. Whether focus visibly opens the keyboard still has to be checked on a device.

@@ -57,6 +57,12 @@
                         imageHolder.Source = Device.OnPlatform(ImageSource.FromFile("Login_Image.png"), ImageSource.FromFile("Login_Image.png"), ImageSource.FromFile("Login_Image.png"));
 
 
+                // Finishing the user name carries on to whatever is still needed to log in.
+                TxtUsername.Completed += (s, e) =>
+                            {
+                                ContinueFromUsername();
+                            };
+
                 // Finishing the password entry runs the same login command, so the keyboard's
                 // return key acts as a submit.
                 TxtPassword.Completed += (s, e) =>
@@ -87,6 +93,19 @@
         
         
         
+        // Moves to the password while it is empty; once it is filled in, logs in straight away.
+        private void ContinueFromUsername()
+        {
+            if (string.IsNullOrEmpty(TxtPassword.Text))
+            {
+                TxtPassword.Focus();
+            }
+            else
+            {
+                ViewModel.LoginCommand.Execute(null);
+            }
+        }
+
         void Switch_Toggled(object sender, ToggledEventArgs e)
                         {
                             ViewModel.SaveSwitchToggled(e.Value);
